Rows for a robot's exchange orders ignore back colours. Asking such a row to colour a field is silently refused, and the row always reports a transparent background, so the order lists have no way to highlight a cell on it. These rows should remember a colour per field, report it back, say whether anything changed, and let the colour be cleared again.

SetBackColor currently returns false for every field and colour, and GetBackColor returns Color.Transparent whatever it is asked. The summary above them says outright that back colours cannot be set on this row type. So anything that wants to mark a single field of an exchange order, for example its price, gets a refusal and the mark is lost. The row holds no state for this, which makes the gap a missing feature rather than a wrong calculation.

I want the row itself to keep the colours, in a dictionary keyed by field name. One colour for the whole row would be smaller, but both methods already take a fieldName, so it would ignore half of what the caller says. The dictionary can sit beside _visibleInControl, whose comment states that every access locks on the set. I follow the same rule and lock on the dictionary, because colours are probably set on one thread while a grid paints on another. Creating it with the row costs one small object per row, which I accept in exchange for having a stable object to lock on.

The boolean result needs a definite meaning. I take it as "the stored colour changed", so a caller can skip a repaint when it is false. That also agrees with the present constant false, since nothing ever changes today. Whether some caller reads it as "supported" instead still has to be checked. Colours are compared by ToArgb, because Color equality also looks at names: Color.Red and Color.FromArgb(255, 0, 0) paint alike but are not equal under ==. Any colour with an alpha of 0 clears the field, which covers both Color.Transparent and Color.Empty, and clearing a field that has no colour returns false.

As an example, SetBackColor("Price", Color.Yellow) followed by GetBackColor("Price") gives false and Color.Transparent under the present lines. With the new ones it gives true and Color.Yellow, and repeating the same set returns false. SetBackColor("Price", Color.Empty) then returns true, and the field reads as Color.Transparent again. A field that was never coloured still reads as Color.Transparent. A null field name gets false and Color.Transparent today; a dictionary lookup would throw on it, so I keep those answers explicitly.

ManualRealOrderItem derives from RealOrderItem, so manual orders gain the same ability unless that class has its own version of these members. RealOrderMapper creates separate RealOrderItem rows for fills, and those start without colours, which seems right for a mark placed on one particular row. Tests should pin the set, repeat and clear results, the independence of two fields, the equal treatment of a named colour and its ARGB twin, and the unchanged answers for a null name. The summary comment has to change too, since its claim stops being true.

@@ -54,6 +54,11 @@
 		/// </summary>
 		readonly HashSet<Control> _visibleInControl = new HashSet<Control>();
 		/// <summary>
+		/// Back colours by field name, holding only the fields that have one; every access locks on
+		/// this dictionary.
+		/// </summary>
+		readonly Dictionary<string, Color> _backColors = new Dictionary<string, Color>();
+		/// <summary>
 		/// When non-null, ParentOrderID returns this instead of looking up the robot order.
 		/// </summary>
 		string _parentOrderId;
@@ -786,16 +791,37 @@
 		}
 
 		/// <summary>
-		/// Back colours cannot be set on this row type.
+		/// Sets the back colour of one field, or clears it when the colour is fully transparent.
+		/// Returns whether the colour of the field changed.
 		/// </summary>
 		public bool SetBackColor(string fieldName, Color color)
 		{
-			return false;
-		}
-
+			if (fieldName == null)
+				return false;
+			lock (_backColors)
+			{
+				// Color.Empty has an alpha of 0 as well, so it clears like Color.Transparent.
+				if (color.A == 0)
+					return _backColors.Remove(fieldName);
+				Color current;
+				// Compared by ARGB, since Color equality tells a named colour from its ARGB twin.
+				if (_backColors.TryGetValue(fieldName, out current) && current.ToArgb() == color.ToArgb())
+					return false;
+				_backColors[fieldName] = color;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Back colour of one field; transparent when none is set.
+		/// </summary>
 		public Color GetBackColor(string fieldName)
 		{
-			return Color.Transparent;
+			if (fieldName == null)
+				return Color.Transparent;
+			Color color;
+			lock (_backColors)
+				return _backColors.TryGetValue(fieldName, out color) ? color : Color.Transparent;
 		}
 
 		OrderQtys IUiOrder.GetOrderQtys()
